RenderDateTime promises to render a UTC date-time, but a UTC value that carries no kind comes out shifted by the machine's time zone. Such values should render with their clock time unchanged, so that stored note times don't depend on where the code runs.

RenderDateTime calls ToUniversalTime on whatever it gets and then formats the result with a literal 'Z'. That is right for a value whose Kind is Utc, which passes through, and for one whose Kind is Local, which is converted. The trouble is DateTimeKind.Unspecified: the framework treats such a value as local time and converts it too. The summary says the input is a UTC date-time, so a value without a kind should be read as UTC. Values of this kind are easy to come by, for instance from the plain DateTime constructor or from many database readers.

Take 2024-03-01 12:00:00 with an unspecified kind on a machine two hours ahead of UTC. Today the text is 2024-03-01T10:00:00Z, while on a machine set to UTC it is 2024-03-01T12:00:00Z. With the new behaviour both give 2024-03-01T12:00:00Z. The same clock time marked Local on the first machine still gives 2024-03-01T10:00:00Z, and marked Utc it still gives 2024-03-01T12:00:00Z.

Dropping ToUniversalTime altogether would be shorter, but it would put a 'Z' on local times that are converted correctly now. Throwing on an unspecified kind would break callers that work today on servers set to UTC. So I decide by kind in a small private helper, EnsureUtc: Utc is returned as it is, Local is converted, and anything else is stamped as UTC without moving the clock. The format string stays as it is, so the text keeps its shape. The doc comment should state how each kind is treated.

The notes code renders either a parsed date-time or the current time for a notebook's modified time; both probably carry the Utc kind already, so their output should not move. A caller that deliberately passes a local time without marking it would notice the difference, but that contradicts the documented input. A test should check that the same clock time renders identically as Utc and as Unspecified, and that a Local value is still converted. It has to run under a non-UTC time zone, because at zero offset the present code passes as well.

@@ -41,8 +41,9 @@
 		/// <summary>
 		/// Renders a UTC date-time as the API does (ISO 8601, seconds, 'Z').
 		/// </summary>
+		/// <remarks>A date-time of unspecified kind is taken as UTC; a local date-time is converted to UTC.</remarks>
 		public static string RenderDateTime(DateTime dateTime) =>
-			dateTime.ToUniversalTime().ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'", CultureInfo.InvariantCulture);
+			EnsureUtc(dateTime).ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'", CultureInfo.InvariantCulture);
 
 		/// <summary>
 		/// Parses a date-time rendered by <see cref="RenderDateTime"/>.
@@ -105,6 +106,20 @@
 			return result.IsFailure ? result.AsFailure() : SingleResult(result.Value.Results);
 		}
 
+		private static DateTime EnsureUtc(DateTime dateTime)
+		{
+			switch (dateTime.Kind)
+			{
+				case DateTimeKind.Utc:
+					return dateTime;
+				case DateTimeKind.Local:
+					return dateTime.ToUniversalTime();
+				default:
+					// ToUniversalTime would take an unspecified kind as local and shift the time
+					return DateTime.SpecifyKind(dateTime, DateTimeKind.Utc);
+			}
+		}
+
 		private static ServiceResult<T> SingleResult<T>(IReadOnlyList<ServiceResult<T>> results) =>
 			results?.Count == 1 ? results[0] : ServiceResult.Failure(new ServiceErrorDto("InvalidResponse", "Expected one result."));
 
